Settings can only be handled one key at a time. A screen that saves several options in its own section has the whole ini file read and rewritten for each one, and other access can slip in between, so a reader can meet a half-saved set. Nothing can list what a section holds, and nothing can take a section out again. Callers should be able to read a section as a whole, save several keys in a single rewrite, and remove a section, learning whether there was one. Saving an empty set should leave the file alone. The existing single-key calls must keep giving what they give today.

The two ini methods work on exactly one key per call. ReadIniFile reads every line of the file, walks to the wanted section, returns the value at the first matching key and forgets the rest. WriteIniFile reads every line, builds one entry from its key and value, puts it in place and writes all lines back. For a single setting that is fine. For a screen with several settings, the cost and the lock are both per key rather than per save.

That pattern is common in this program. Report forms store values such as TopRow and SortOpt1 under their own form name, and the main form stores Left and Skin the same way, each through its own call. A form that stores three options probably makes three calls in a row, which means three full reads and three full rewrites. The lock covers each call separately, so another thread can read between the first and the third and see some new values beside some old ones.

There is also a plain gap. The reader has to be told the key name, so no caller can ask what a section contains. The writer only sets or adds, so a section that is no longer wanted stays in the file for good. Both operations need the same knowledge of headers that the two methods already have, and this class is where that knowledge belongs, because a caller parsing the file alone would bypass the lock.

I could leave the single-key methods untouched and write section versions beside them. That would give me two parsers and two writers whose rules on trimming, letter case and comments have to agree forever. I prefer to let the section versions hold the logic and have the single-key methods call them. ReadIniFile becomes a lookup in the result of ReadIniSection, and WriteIniFile passes an array of one pair to WriteIniSection. Neither signature changes, so callers compile as before.

For reading, the present loop is nearly right already. Instead of comparing each name with the wanted key, it collects names and values into a dictionary that ignores case, matching the OrdinalIgnoreCase comparison used now. The first of several equal keys must still win, so a name is added only when it is absent. With a section holding Pwd=a=b and then pwd=c, asking for PWD gives a=b under the present lines, because the first match returns. Under the new lines the dictionary keeps a=b and ignores c, so the answer is the same.

One difference needs care. A null key today simply equals no name, and the result is empty. A dictionary lookup with null throws instead, so ReadIniFile checks the key before it looks anything up. The other difference is only work: the loop no longer stops at the match but goes on to the end of the lines. All lines have been read into memory by then, so this costs a little processing and no further file access.

For writing, the section search can stay as it is, since it finds the header line and the end of the section once, whatever the number of keys. What changes is what follows. A missing section first gets its header, with sectionLine and endLine set to describe the new empty section, and then every key goes through one common path. The replace-or-insert code that sits in the else branch becomes the body of a loop over the pairs. For a new section the insert position is right after the header, which is where the present code appends its entry.

The end of the section has to move as keys are inserted. Take a file with the lines [A], X=1 and [B], and save Z=6 and W=7 to A. endLine starts at 2, so Z=6 goes in at index 2 and [B] moves to index 3. If endLine stayed at 2, W=7 would land in front of Z=6, and a repeated Z would not be found by the key scan. With endLine raised after each insertion, the result is [A], X=1, Z=6, W=7, [B], in the order given. Two present calls to WriteIniFile end in the same lines but write the file twice.

Replacing an existing key keeps its current behaviour, including the spelling of the name as it stands in the file, because only the part from the equals sign onward comes from the new entry. Turning line breaks in a value into spaces moves into the loop, so it applies to every value. A null value still becomes an empty one. If the same key is passed twice, the second finds the line of the first and replaces it, so the last value wins, just as with two separate calls.

An empty set of keys deserves a decision. If it ran through the normal path, a missing section would gain a bare header, and the file would be rewritten for nothing. I return before taking the lock in that case. I also copy the pairs into a list first, so that a lazily computed sequence from a caller does not run while the lock is held. The single-key call always passes one pair, so it never takes the early return and still rewrites the file every time.

Removal copies every line except those from a matching header up to the next header. The reader picks up keys from every section of the same name, since it only compares the current header, whereas the writer works on the first such section alone. If removal took out only the first, a later twin would suddenly supply the values. So it takes out all of them. It returns false and leaves the file alone when nothing matches, which also spares callers a separate check for existence.

There is one cost I accept here. A comment directly above the next header lies, by the rules of this format, inside the section being removed, and so it goes too. Guessing that it belongs to the following section would be a rule that nothing else in these methods follows. The summary of the method says that it removes the lines up to the next header, so the behaviour is at least stated where a caller will read it.

With removal there would be three places that recognise a header line: starts with an opening bracket, ends with a closing one, name trimmed in between. I put that test in one small private helper that returns the name, or null for any other line. Null is safe as the marker, because an empty header such as [] yields an empty string. The comparisons with the section name stay where they are, so a null section behaves as it does now.

Tests should pin the single-key behaviour first: mixed case, a value containing an equals sign, duplicate keys, a null key and a missing file. For the section calls I want a save that replaces one key and adds two, with the next section directly below, checked line by line. Then a save into a new section, a save of nothing that creates no file, and a section read across two headers of the same name. Removal needs a repeated section, a missing section that leaves the file untouched, and neighbours that keep their order.

@@ -3,6 +3,7 @@
  * lines, and objects stored as XML. One shared instance and one lock make every read and write
  * through this class run one at a time. Reads give empty for anything missing. Writes create the
  * folder, file, section or key as needed, and they keep the other lines, comments and their order.
+ * An ini section can also be read, written or removed as a whole in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,37 @@
 
         #region Ini files
         /// <summary>
+        /// The section name of a trimmed header line; null for any other line.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            if (!(line.StartsWith("[") && line.EndsWith("]"))) return null;
+            // The name is trimmed, so "[ DB ]" matches section "DB".
+            return line.Substring(1, line.Length - 2).Trim();
+        }
+
+        /// <summary>
         /// The value of key in section (both without regard to case); empty when the file, section or key is missing.
         /// </summary>
         public string ReadIniFile(string section, string key, string file)
         {
-            try
-            {
-                lock (m_Lock)
-                {
-                    if (string.IsNullOrEmpty(file) || !File.Exists(file)) return string.Empty;
+            string value;
+            // A null key matches no line, and the dictionary would not accept it.
+            return key != null && ReadIniSection(section, file).TryGetValue(key, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// All keys of section with their values (section and keys without regard to case); no entries
+        /// when the file or section is missing.
+        /// </summary>
+        public Dictionary<string, string> ReadIniSection(string section, string file)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                lock (m_Lock)
+                {
+                    if (string.IsNullOrEmpty(file) || !File.Exists(file)) return values;
 
                     // Stays null until the first header, so keys above any header never match a
                     // non-null section.
@@ -50,22 +73,22 @@
                         string line = raw.Trim();
                         if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
 
-                        if (line.StartsWith("[") && line.EndsWith("]"))
-                        {
-                            // The name is trimmed, so "[ DB ]" matches section "DB".
-                            current = line.Substring(1, line.Length - 2).Trim();
+                        string header = HeaderName(line);
+                        if (header != null)
+                        {
+                            current = header;
                             continue;
                         }
 
                         int equal = line.IndexOf('=');
                         // Lines without '=' and lines outside the wanted section are skipped.
                         if (equal < 0 || !string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) continue;
-                        // The first matching key wins. The value is everything after the first
-                        // '=', so "Pwd=a=b" gives "a=b".
-                        if (string.Equals(line.Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                            return line.Substring(equal + 1).Trim();
-                    }
-                    return string.Empty;
+                        // The first of several equal keys wins. The value is everything after the
+                        // first '=', so "Pwd=a=b" gives "a=b".
+                        string name = line.Substring(0, equal).Trim();
+                        if (!values.ContainsKey(name)) values.Add(name, line.Substring(equal + 1).Trim());
+                    }
+                    return values;
                 }
             }
             catch
@@ -79,28 +102,38 @@
         /// </summary>
         public void WriteIniFile(string section, string key, string value, string file)
         {
+            WriteIniSection(section, new[] { new KeyValuePair<string, string>(key, value) }, file);
+        }
+
+        /// <summary>
+        /// Sets every given key in section with one rewrite of the file, adding the section, the keys
+        /// or the file as needed. Keys of the section that are not given keep their values.
+        /// </summary>
+        public void WriteIniSection(string section, IEnumerable<KeyValuePair<string, string>> values, string file)
+        {
+            // Copied before the lock is taken, so a lazy sequence is not computed inside it.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(values);
+            // Without keys there is nothing to set, and no empty section is left behind.
+            if (entries.Count == 0) return;
+
             try
             {
                 lock (m_Lock)
                 {
                     List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file, Encoding.UTF8)) : new List<string>();
-                    // Line breaks become spaces so the value stays on one line; otherwise the next
-                    // read would see the rest of the value as a separate line.
-                    string entry = key + "=" + (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
-
                     int sectionLine = -1;
                     // When the loop ends, this is the index of the first header after the target
                     // section, or the end of the file.
                     int endLine = lines.Count;
                     for (int i = 0; i < lines.Count; i++)
                     {
-                        string line = lines[i].Trim();
-                        if (!(line.StartsWith("[") && line.EndsWith("]"))) continue;
+                        string header = HeaderName(lines[i].Trim());
+                        if (header == null) continue;
 
                         // Stops at the first header after the match, so a later section with the
                         // same name is not searched.
                         if (sectionLine >= 0) { endLine = i; break; }
-                        if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(header, section, StringComparison.OrdinalIgnoreCase))
                             sectionLine = i;
                     }
 
@@ -110,16 +143,22 @@
                         // previous text by one blank line.
                         if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add(string.Empty);
                         lines.Add("[" + section + "]");
-                        lines.Add(entry);
-                    }
-                    else
-                    {
+                        sectionLine = lines.Count - 1;
+                        endLine = lines.Count;
+                    }
+
+                    foreach (KeyValuePair<string, string> pair in entries)
+                    {
+                        // Line breaks become spaces so the value stays on one line; otherwise the next
+                        // read would see the rest of the value as a separate line.
+                        string entry = pair.Key + "=" + (pair.Value ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+
                         int keyLine = -1;
                         for (int i = sectionLine + 1; i < endLine; i++)
                         {
                             string line = lines[i].Trim();
                             int equal = line.IndexOf('=');
-                            if (equal > 0 && !line.StartsWith(";") && string.Equals(line.Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                            if (equal > 0 && !line.StartsWith(";") && string.Equals(line.Substring(0, equal).Trim(), pair.Key, StringComparison.OrdinalIgnoreCase))
                             {
                                 keyLine = i;
                                 break;
@@ -127,12 +166,14 @@
                         }
 
                         if (keyLine >= 0)
-                            lines[keyLine] = lines[keyLine].Substring(0, lines[keyLine].IndexOf('=')).Trim() + entry.Substring(key.Length);
+                            lines[keyLine] = lines[keyLine].Substring(0, lines[keyLine].IndexOf('=')).Trim() + entry.Substring(pair.Key.Length);
                         else
                         {
                             int insert = endLine;
                             while (insert > sectionLine + 1 && lines[insert - 1].Trim().Length == 0) insert--;
                             lines.Insert(insert, entry);
+                            // The section has grown by one line, so the next key goes after this one.
+                            endLine++;
                         }
                     }
 
@@ -149,6 +190,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes section, from its header up to the next header, wherever the name occurs. False when
+        /// the file or section is missing; the file is then left as it is.
+        /// </summary>
+        public bool RemoveIniSection(string section, string file)
+        {
+            try
+            {
+                lock (m_Lock)
+                {
+                    if (string.IsNullOrEmpty(file) || !File.Exists(file)) return false;
+
+                    List<string> kept = new List<string>();
+                    bool inside = false;
+                    bool found = false;
+                    foreach (string raw in File.ReadAllLines(file, Encoding.UTF8))
+                    {
+                        string header = HeaderName(raw.Trim());
+                        if (header != null)
+                        {
+                            // Reads take keys from every section of this name, so all of them go.
+                            inside = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
+                            if (inside) found = true;
+                        }
+                        if (!inside) kept.Add(raw);
+                    }
+                    if (!found) return false;
+
+                    File.WriteAllLines(file, kept.ToArray(), Encoding.UTF8);
+                    return true;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion
 
         #region Object files
